The stance rules say several things more than once, and nothing ties the copies together. Every rest state name is written in two lists that a comment asks people to keep in step. The walk speed limit is a bare number in two rules, which disagree when the speed is not a number: gestures are refused, yet turning in place goes ahead. Which stances aim or lose their hands is spread across every return of the resolver.

State each fact once, with tuning numbers beside the others. An unreadable speed should count as walking everywhere. All other results, names and orders stay as they are.

The weakness here is upkeep rather than a wrong result on ordinary input. The class describes itself as the single resolver for stance, turning and idle presentation, but inside it a number of facts have two or more homes. Whoever changes one of them has to remember the others, and the compiler says nothing if they forget.

The clearest case is the pair of state lists. RestStanceStateNames holds seven names, and StanceOwnedStateNames repeats all seven after StandingPatrol and StandingAimed. The only thing holding them together is a comment saying they must be kept in step. A new rest state written into the first list and missed in the second would still compile, and the stance would quietly fail to own a state it plays.

I want the owned list to be built from the rest list, so that it contains the rest set by construction. The two standing names get a small list of their own, and the owned list is that one followed by the rest set. The result has nine entries in the order they have today: StandingPatrol, StandingAimed, then RestToAim through RestIdleVariant. Order is worth preserving exactly, because the soldier AI hashes both arrays and uses one index into the rest hashes and the rest names when it reports a missing state.

This introduces one trap. Static field initializers run in textual order, so the joined list has to sit below both lists it reads; above them it would join null references and fail during type initialization. I state that in the comment on the field, since somebody tidying the declarations could easily move it. The alternative is one table of names with a rest flag per row, with both lists filtered from it. It works, but it needs a row type and a filter to express something that is simply one list placed after another.

The second repeated fact is the walk speed limit. TurnAngle rejects a request when normalizedSpeed >= 0.05f, and AllowsGesture requires normalizedSpeed < 0.05f. For every real number those are exact opposites, so the rules agree: at 0.05 both treat the soldier as walking, and just below it both treat the soldier as still. Nothing except the matching literal makes that so, and tuning one would leave the other behind.

They do part ways on NaN, because any ordered comparison with NaN is false. Take a faced soldier with no latched turn, a yaw error of 90 degrees, the non-rest clip set and a NaN speed. Today the guard in TurnAngle does not fire and the answer is 0.5, so a turn is requested; AllowsGesture with the same speed answers false. With one shared test written as a less-than, TurnAngle gives 0 and AllowsGesture still gives false. At a speed of 0 the turn stays 0.5 before and after.

I choose that direction deliberately. The guard already refuses a NaN yaw error, and IdleFacingMode is phrased so that a NaN still time settles instead of turning, so holding still on an unreadable number is the habit of this code. Going the other way would open up gestures that are refused today. It is the only difference in results that a caller can observe, and it needs a speed that probably never occurs in normal play.

The third fact is what each stance means. Resolve picks a reason from the hand owner and, in the same breath, passes two positional booleans to the stance constructor. To learn which stances aim, or which ones take the hands away, I have to read every return and remember which boolean is which. I would separate the two questions: one step goes from owner and intent to a reason, the other from a reason to its two flags. Named arguments make the second step readable as a small table.

The flags follow from the reason in every case but one. Engaging and WeaponAction aim with hands available, TraversalState does not aim and has no hands, and Cargo, Releasing, TraversalWalk and Rest have neither flag set. Incapacitated is the exception, because its hands depend on the stunned argument, so the second step has to take that argument as well. Stunned must keep mattering there alone: a stunned soldier whose owner is Cargo still gets a stance with hands available, exactly as now. I considered deriving the flags inside the stance struct, but its constructor may have other users and the stunned exception would leak into it.

The priorities also have to survive the split. With weapon hands, target intent is asked first, then the weapon action, then rest, so having both intents still yields Engaging. An owner value that has no case of its own still falls through to Incapacitated. The signature of Resolve and the fields of the stance stay put, so the soldier AI keeps calling and reading them as it does today.

The remaining numbers are bare literals in method bodies while their neighbours have names at the top: the 180 degrees that a full normalized turn stands for, the rate floor of 1 in FacingHoldFor, and the idle wait's base of 4 seconds with its 4 steps. Naming them puts all the tuning in one spot. The values are the same, so 90 degrees still normalizes to 0.5 and 270 still clamps to 1, while 90 degrees at 68 degrees per second with 0.1 seconds left still holds for about 1.52 seconds. For the idle wait, seed 5 still gives 5 seconds and seed -1 still gives 7, because the cast to uint happens before the remainder as before.

I leave some things alone on purpose. A positive patrol look is used as given while a negative one is widened, and that asymmetry is documented, so it reads as a choice and not a slip. The latch rule in TurnAngle stays, including its sign comparison. I also do not tie the 90 and 180 degree clip thresholds to the new half-turn constant by formula, since 0.44 and 0.78 look hand tuned.

Tests should pin the content and order of both name lists, and that the owned list ends with the whole rest list. For Resolve, a full sweep over the hand owners and the four boolean inputs, checked against the present flags and reasons, is cheap and covers the riskiest part of the rewrite. For speed, I would check 0, a value just under 0.05, 0.05 itself and NaN against both TurnAngle and AllowsGesture, so that the two rules are seen to agree. Seeds from -1 to 4 are enough for the idle wait.

@@ -21,6 +21,10 @@
     internal static class BlacksiteStancePolicy
     {
         // Turn ramp thresholds and rates.
+        /// <summary>
+        /// The yaw error that a normalized turn of 1 stands for; larger errors clamp to it.
+        /// </summary>
+        internal const float HalfTurnDegrees = 180.0f;
         internal const float TurnDeadZoneDegrees = 10.0f;
         /// <summary>
         /// Normalized turn magnitudes, as fractions of 180 degrees, at which the 90 and 180 degree
@@ -39,12 +43,28 @@
         internal const float IdleTurnSettleSeconds = 0.24f;
         internal const float FacingHoldMarginSeconds = 0.1f;
         /// <summary>
+        /// Facing holds are timed at this rate when the given rate is lower.
+        /// </summary>
+        internal const float FacingHoldMinimumDegreesPerSecond = 1.0f;
+        /// <summary>
+        /// Normalized speed at which a soldier counts as walking. Turning in place and gestures
+        /// both need a speed below it.
+        /// </summary>
+        internal const float WalkSpeedThreshold = 0.05f;
+        /// <summary>
+        /// Shortest stillness before the alternate rest clip, and the number of one second steps
+        /// that seeds are spread over from there.
+        /// </summary>
+        internal const float IdleVariantMinimumSeconds = 4.0f;
+        internal const uint IdleVariantStaggerSteps = 4u;
+        /// <summary>
         /// Negative patrol looks smaller than this in magnitude are widened to it.
         /// </summary>
         internal const float PatrolLookMinimumDegrees = 84.2f;
 
         /// <summary>
-        /// A subset of StanceOwnedStateNames; the two lists must be kept in step.
+        /// The rest set. StanceOwnedStateNames is built from this list, so a rest state is named
+        /// here only.
         /// </summary>
         internal static readonly string[] RestStanceStateNames =
         {
@@ -57,18 +77,27 @@
             "RestIdleVariant",
         };
 
-        internal static readonly string[] StanceOwnedStateNames =
+        // The states the stance owns outside the rest set.
+        private static readonly string[] StandingStanceStateNames =
         {
             "StandingPatrol",
             "StandingAimed",
-            "RestToAim",
-            "AimToRest",
-            "RestToSlung",
-            "SlungToRest",
-            "RestTurn90",
-            "RestTurn180",
-            "RestIdleVariant",
         };
+
+        /// <summary>
+        /// Every state the stance owns: the standing states, then the rest set. Static fields
+        /// initialize in the order they are written, so this must stay below both lists it joins.
+        /// </summary>
+        internal static readonly string[] StanceOwnedStateNames =
+            JoinStateNames(StandingStanceStateNames, RestStanceStateNames);
+
+        private static string[] JoinStateNames(string[] first, string[] second)
+        {
+            var joined = new string[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
 
         // The hand owner decides first; with weapon hands, target intent
         // outranks a weapon action, which outranks rest.
@@ -79,30 +108,58 @@
             bool traversalOnLocomotion,
             bool stunned)
         {
+            return StanceFor(
+                ReasonFor(targetIntent, weaponAction, owner, traversalOnLocomotion),
+                stunned);
+        }
+
+        // What each reason means for the weapon and the hands. Stunned matters
+        // only to an incapacitated soldier.
+        private static BlacksiteStance StanceFor(BlacksiteStanceReason reason, bool stunned)
+        {
+            switch (reason)
+            {
+                case BlacksiteStanceReason.Engaging:
+                case BlacksiteStanceReason.WeaponAction:
+                    return new BlacksiteStance(aiming: true, handsUnavailable: false, reason: reason);
+                case BlacksiteStanceReason.TraversalState:
+                    return new BlacksiteStance(aiming: false, handsUnavailable: true, reason: reason);
+                case BlacksiteStanceReason.Incapacitated:
+                    return new BlacksiteStance(aiming: false, handsUnavailable: stunned, reason: reason);
+                // Every other reason lowers the weapon and leaves the hands available.
+                default:
+                    return new BlacksiteStance(aiming: false, handsUnavailable: false, reason: reason);
+            }
+        }
+
+        // Why the soldier stands as it does; the flags follow in StanceFor.
+        private static BlacksiteStanceReason ReasonFor(
+            bool targetIntent,
+            bool weaponAction,
+            BlacksiteHandOwner owner,
+            bool traversalOnLocomotion)
+        {
             switch (owner)
             {
                 case BlacksiteHandOwner.Weapon:
                     if (targetIntent)
                     {
-                        return new BlacksiteStance(true, false, BlacksiteStanceReason.Engaging);
+                        return BlacksiteStanceReason.Engaging;
                     }
-                    if (weaponAction)
-                    {
-                        return new BlacksiteStance(true, false, BlacksiteStanceReason.WeaponAction);
-                    }
-                    return new BlacksiteStance(false, false, BlacksiteStanceReason.Rest);
+                    return weaponAction
+                        ? BlacksiteStanceReason.WeaponAction
+                        : BlacksiteStanceReason.Rest;
                 case BlacksiteHandOwner.Cargo:
-                    return new BlacksiteStance(false, false, BlacksiteStanceReason.Cargo);
+                    return BlacksiteStanceReason.Cargo;
                 case BlacksiteHandOwner.Releasing:
-                    return new BlacksiteStance(false, false, BlacksiteStanceReason.Releasing);
+                    return BlacksiteStanceReason.Releasing;
                 case BlacksiteHandOwner.Traversal:
                     return traversalOnLocomotion
-                        ? new BlacksiteStance(false, false, BlacksiteStanceReason.TraversalWalk)
-                        : new BlacksiteStance(false, true, BlacksiteStanceReason.TraversalState);
-                // Any other owner is treated as incapacitated; hands are unavailable only when
-                // stunned.
+                        ? BlacksiteStanceReason.TraversalWalk
+                        : BlacksiteStanceReason.TraversalState;
+                // Any other owner is treated as incapacitated.
                 default:
-                    return new BlacksiteStance(false, stunned, BlacksiteStanceReason.Incapacitated);
+                    return BlacksiteStanceReason.Incapacitated;
             }
         }
 
@@ -124,14 +181,14 @@
             if (!facedInPlace
                 || slung
                 || float.IsNaN(yawErrorDegrees)
-                || normalizedSpeed >= 0.05f
+                || !IsBelowWalkSpeed(normalizedSpeed)
                 || System.Math.Abs(yawErrorDegrees) <= TurnDeadZoneDegrees)
             {
                 return 0f;
             }
             // Error is normalized to [-1, 1]; for example 90 degrees gives 0.5, and anything
-            // beyond 180 clamps to 1.
-            var requested = System.Math.Max(-1f, System.Math.Min(1f, yawErrorDegrees / 180f));
+            // beyond HalfTurnDegrees clamps to 1.
+            var requested = System.Math.Max(-1f, System.Math.Min(1f, yawErrorDegrees / HalfTurnDegrees));
             if (restClipSet)
             {
                 requested = -requested;
@@ -180,7 +237,8 @@
             // deg/s and 0.1 s margin holds about 1.52 s. The rate floor of 1 avoids division by
             // zero.
             return System.Math.Max(0f, remainingSettleSeconds)
-                + System.Math.Abs(absYawDegrees) / System.Math.Max(1f, degreesPerSecond)
+                + System.Math.Abs(absYawDegrees)
+                    / System.Math.Max(FacingHoldMinimumDegreesPerSecond, degreesPerSecond)
                 + FacingHoldMarginSeconds;
         }
 
@@ -197,11 +255,12 @@
                 : System.Math.Min(outwardYaw, -PatrolLookMinimumDegrees);
         }
 
-        // Each seed waits between 4 and 7 seconds of stillness.
+        // Each seed waits the minimum stillness plus its own whole number of
+        // seconds, always fewer than IdleVariantStaggerSteps.
         internal static float IdleVariantAfterSeconds(int seed)
         {
-            // The uint cast keeps negative seeds non-negative; the result is always 4, 5, 6 or 7.
-            return 4.0f + ((uint)seed % 4u);
+            // The uint cast keeps negative seeds non-negative, so no wait is below the minimum.
+            return IdleVariantMinimumSeconds + ((uint)seed % IdleVariantStaggerSteps);
         }
 
         internal static bool IdleVariantDue(
@@ -240,8 +299,15 @@
         {
             return !usesBaton
                 && owner == BlacksiteHandOwner.Weapon
-                && normalizedSpeed < 0.05f
+                && IsBelowWalkSpeed(normalizedSpeed)
                 && (!signal || !engaged);
+        }
+
+        // The one test for a soldier still enough to turn in place or gesture.
+        private static bool IsBelowWalkSpeed(float normalizedSpeed)
+        {
+            // Written with < so a NaN speed counts as walking.
+            return normalizedSpeed < WalkSpeedThreshold;
         }
     }
 }
